Ground sounds only honour the component's settings as they were when it started. If a level script assigns a different `GroundMusic` array later, or swaps a clip in one slot, the old clips keep looping and the new ones are never heard. Changing `minDistance` or `maxDistance` at runtime also has no effect. Changes to these fields should take effect while the game runs. Slots whose clip is unchanged should keep playing without restarting. Sources for clips that are gone should go away.

`Start` builds the child sources once. It walks `GroundMusic`, creates one looping `AudioSource` per non-empty slot through `CreateAudioSource`, and copies `minDistance` and `maxDistance` onto each source. After that, `Update` looks only at `GroundMusicSources`. It never reads `GroundMusic` again, and it never touches the distances. The comment in `Start` admits this for the distances. The same is true of the clips, and that case is worse: the fields are public and get assigned from outside. Level setup elsewhere assigns a fresh array to `GroundMusic`. If that happens after `Start` has run, the component keeps looping stale clips.

Take a concrete case. The object starts with `GroundMusic = { A }`, and a script later assigns `{ B }`. Today the source built for A keeps looping. `Update` keeps setting its pitch and volume every audible frame, and B is never played. The same happens if `{ A, B }` shrinks to `{ A }`: B keeps playing because its source is never destroyed. Distances behave the same way. Raising `minDistance` from 15 to 30 after start leaves every source at 15.

One easy fix would be to tear down all sources and rebuild them whenever anything differs. That restarts every loop, including clips that did not change, and that is audible as a jump. I want to match slot by slot instead. I will keep a snapshot of the clips the current sources were built for, next to `GroundMusicSources`. When the live array differs from the snapshot, a sync step builds a new source array the same length as `GroundMusic`. A slot whose clip equals the snapshot's clip at that index, and whose source still exists, takes the old source over. A slot with a new clip gets a fresh source from `CreateAudioSource`, with the distances applied as `Start` did before. An empty slot stays null, which `Update` already skips. Any old source not carried over has its child object destroyed. In the `{ A, B }` to `{ A }` example, A's source is kept and playing on, and B's object is destroyed. In the `{ A }` to `{ B }` example, A's object is destroyed and a new looping source for B is created.

`Start` then becomes the first sync, run from empty arrays. The result for a fresh component is the same as today: one child per non-empty slot, the same distances, playing immediately at volume 0 until `Update` raises it. Tests that look up the first `AudioSource` among the children still find the one built for the first clip. A setup script that assigns the array before `Start` still gets exactly the sources it did before.

Detecting a change is a length comparison plus a per-slot reference comparison against the snapshot. The arrays are a handful of clips, so doing this every frame costs nothing worth caching. Comparing only array references would be cheaper, but it would miss a caller who writes `GroundMusic[0] = clip` into the existing array. The per-slot check catches both styles. Unity's overloaded equality treats a destroyed clip as equal to null. A slot whose clip was destroyed therefore still compares equal to its destroyed snapshot entry, so it does not count as changed and its source is kept. That seems right.

One new hazard needs care. `Update` now reads `GroundMusic`, which it never did before. If some script sets the field to null after start, a per-frame length check would throw every frame, where today nothing happens. I guard the check with a null test, so a null array means "leave the current sources alone". That matches today's behaviour exactly for that case. `Start` still requires a non-null array, as it always has.

For the distances, I set `minDistance` and `maxDistance` in the audible branch of `Update`, next to pitch and volume. A change then reaches existing sources on the next audible frame. While muted, the volume is 0, so stale distances there make no difference. Newly created sources also get the distances at creation, so they are right even before the first audible frame. The sync runs before the mute check in `Update`. A source created while muted starts at volume 0 from `CreateAudioSource` and stays 0 through the else branch. A source created while audible gets its volume and pitch in that same frame.

`Destroy` is deferred until the end of the frame. For the rest of that frame a destroyed source's object still exists among the children, but no longer appears in `GroundMusicSources`, so `Update` never touches it again. When the old source array is scanned for leftovers, carried-over entries are cleared first so they are not destroyed. I do that by nulling the entry in the old array once it moves to the new one.

The file header promises that `Start` creates the sources. It also promises that muting only zeroes the volume, and that stays true. I will extend the header to say that `Update` keeps the sources matched to `GroundMusic` and to the distance fields. The stale comment about distances being read only in `Start` goes away with the old loop. The comment about empty slots moves into the sync, where that logic now lives.

A test should start a `GroundSound` with one clip, then assign a new array with a different clip, and run one frame. It should check that the surviving child source plays the new clip and that the old child is gone. A second case keeps the first slot and removes the second, and checks that the first source is the very same instance as before, so it was not restarted. A third sets `minDistance` after start and checks the source picks it up on an audible frame.

@@ -1,5 +1,7 @@
 /*
- * Plays looping ground sounds: Start creates one child AudioSource for each assigned clip. Each
+ * Plays looping ground sounds: Start creates one child AudioSource for each assigned clip, and
+ * Update keeps those sources matched to GroundMusic, minDistance and maxDistance when they
+ * change later. A slot whose clip is unchanged keeps its source, so its loop is not restarted. Each
  * Update either applies GroundMusicVolume and GroundMusicPitchFactor or sets the volume to 0,
  * depending on GameSave.instance.sound and NGUI_GameState.CanPlaySound(). Muting only zeroes the
  * volume, so the sources keep playing the whole time.
@@ -10,6 +12,8 @@
 
     public AudioClip[] GroundMusic;
     AudioSource[] GroundMusicSources;
+    // Clips the entries of GroundMusicSources were built for, slot by slot.
+    AudioClip[] GroundMusicBuiltClips;
     public float GroundMusicVolume = 1;
     public float GroundMusicPitchFactor = 1;
     public  float minDistance = 15;
@@ -17,24 +21,71 @@
     // Use this for initialization
     void Start ()
     {
-        GroundMusicSources = new AudioSource[GroundMusic.Length];
+        GroundMusicSources = new AudioSource[0];
+        GroundMusicBuiltClips = new AudioClip[0];
+        SyncSources();
+    }
+
+    /// <summary>
+    /// Matches the child sources to the current GroundMusic slots. A slot whose clip is unchanged
+    /// keeps its source; other slots get a new source or none, and sources no longer used are
+    /// destroyed.
+    /// </summary>
+    void SyncSources()
+    {
+        AudioSource[] sources = new AudioSource[GroundMusic.Length];
+        AudioClip[] clips = new AudioClip[GroundMusic.Length];
         for (int i = 0; i < GroundMusic.Length; i++)
         {
+            clips[i] = GroundMusic[i];
+            if (i < GroundMusicSources.Length && GroundMusicSources[i] && GroundMusicBuiltClips[i] == GroundMusic[i])
+            {
+                sources[i] = GroundMusicSources[i];
+                GroundMusicSources[i] = null;
+            }
             // An empty clip slot leaves a null entry, which Update skips.
-            if (GroundMusic[i])
+            else if (GroundMusic[i])
             {
-                // minDistance and maxDistance are read only here, so later changes do not reach
-                // sources that already exist.
-                GroundMusicSources[i] = CreateAudioSource(GroundMusic[i], true, true, Vector3.zero);
-                GroundMusicSources[i].minDistance = minDistance;
-                GroundMusicSources[i].maxDistance = maxDistance;
+                sources[i] = CreateAudioSource(GroundMusic[i], true, true, Vector3.zero);
+                sources[i].minDistance = minDistance;
+                sources[i].maxDistance = maxDistance;
             }
         }
+        for (int i = 0; i < GroundMusicSources.Length; i++)
+        {
+            if (GroundMusicSources[i])
+            {
+                Destroy(GroundMusicSources[i].gameObject);
+            }
+        }
+        GroundMusicSources = sources;
+        GroundMusicBuiltClips = clips;
+    }
+
+    bool ClipsChanged()
+    {
+        if (GroundMusic.Length != GroundMusicBuiltClips.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < GroundMusic.Length; i++)
+        {
+            if (GroundMusic[i] != GroundMusicBuiltClips[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        if (GroundMusic != null && ClipsChanged())
+        {
+            SyncSources();
+        }
+
         if (GameSave.instance.sound && NGUI_GameState.CanPlaySound())
         {
             for (int i = 0; i < GroundMusicSources.Length; i++)
@@ -43,6 +94,8 @@
                 {
                     GroundMusicSources[i].pitch = GroundMusicPitchFactor;
                     GroundMusicSources[i].volume = GroundMusicVolume;
+                    GroundMusicSources[i].minDistance = minDistance;
+                    GroundMusicSources[i].maxDistance = maxDistance;
                 }
             }
         }
